Tapping a home-menu banner whose type is NONE, or one this client does not know, leaves the player stuck: input is switched off, no scene is requested, and the home menu still goes into its exit state. Event and festa banners have a related problem, because the menu enters its exit state while their server requests may still be running.

The home menu should exit only when a scene change is really requested. A banner that leads nowhere should leave the player on a usable home menu. Every banner that works today must still open the same scene with the same parameter.

The trouble sits in _checkTransition. It switches on banner_data_.type, and most cases call the scene manager directly. After the switch, one SetState call puts the home menu in HomeMenuExitState, whether or not any case matched. The method therefore takes it for granted that reaching its end means a scene change has been requested, and the switch does not guarantee that.

The clearest failure is a type that matches no case. The tap handler has already set isInputEnable to false, the switch falls through without a scene call, and the exit state is set anyway. Nothing in this method turns input back on for that path. The player is left in a menu that has been told to finish, with no next scene on the way and no means of tapping anything else.

This is a realistic input and not just a theoretical one. The enum's own comment says its integers have to match the server's banner types, so a type added on the server before this client knows about it would arrive here as an unlisted number. NONE is also a legal value of the enum and has no case either.

The second failure concerns timing. For EVENT and FESTA, the comment above the SetState call already admits that it runs right after _jumpEvent, which may only have started server requests. The header says event-message ids are sent one at a time before _nextScene runs, so the menu can be in its exit state for the whole of that exchange. If a request fails on the way, the player meets the error while the menu behind it has already been told to leave.

Both failures have one cause: leaving the menu is tied to the end of the type switch and not to the scene request itself. The rejected exchange shows this well. It needs an early return and its own line to restore input, precisely to dodge the SetState at the bottom. Any further type without a destination would need the same trick.

The smallest remedy would be a default case that copies what the rejected exchange does. That cures unknown types but leaves the event timing as it is, and it keeps the rule that each branch must remember to avoid the bottom of the method. I prefer to separate the two questions. One step decides where the banner leads, and one place performs the departure. The natural place is _nextScene, since the event path already ends there and it already reads its target from scene_param_.

So choosing a scene for the non-event types becomes a method of its own, _selectScene, which fills scene_param_ and reports whether there is a destination. _checkTransition then has three outcomes. Event and festa banners go to _jumpEvent and return, because that path reaches _nextScene by itself. A banner with a destination goes straight to _nextScene. Anything else only gets input back, which is enough because nothing has left the menu at that point.

Take a banner with type 42. Today input goes off, no case matches, and SetState runs, so the menu exits towards nothing. With the new flow, _selectScene reaches its default case and returns false, isInputEnable becomes true again, and neither NextScene nor SetState is called. Type 0, which is NONE, behaves in the same way. The player can simply tap another banner.

A banner that works, say type 9 for DAILY_QUEST, calls NextScene today with SceneName.QuestSelect, null and 2, then sets the exit state. Afterwards _selectScene stores QuestSelect and 2, and _nextScene makes the same request followed by the same SetState. LIMITED_QUEST has the identical target and the identical value 2, so the two cases can share one body. I keep the order of scene request first and exit state second, because that is the order these types have now.

Some cases need a closer look at arguments. GASHA, SHOP and MAIN_QUEST currently call NextScene with only the scene name, while _nextScene always passes null and the stored parameter. For these three the stored parameter is null, which is probably what the omitted arguments amount to, though the signature of NextScene should be checked to confirm it. INFORMATION keeps passing paramId, and an accepted exchange keeps passing an Exchange.SceneParameter built from the event id.

Now that a tap can end with the player still on the menu, state kept between taps matters more. If scene_param_ were filled in place, a parameter written for one banner could linger and be handed to the next one that sets only a scene name. Replacing the object at the start of _checkTransition rules that out: each tap starts from the defaults, which the comment in _nextScene describes as HomeMenu with a null parameter. It also spares the parameterless cases from clearing the field themselves.

The rejected exchange keeps its present result. An event type other than NEW_TREASURE, TOWER or FOWER_TOWER still leads nowhere, still gives input back and still avoids the exit state, only now through the same route as an unknown type. One side effect is worth knowing: a banner that leads nowhere can be tapped repeatedly, so if it still counts as unviewed it is probably reported to the server on each tap. A rejected exchange can already do that, so I accept it.

What remains to be checked is how the home menu behaves during the event-message requests, since it now stays in its current state until the last one succeeds. Input is off from the tap, so I expect it to sit quietly behind the loading indicator, but the state classes should be read with that in mind. Outside this class little is touched. The enum keeps its names and values, which EventBannerItem relies on when it compares a banner's type with INFORMATION, and the controller's public methods stay as they are.

Tests should pin the pairing of the two calls. For each listed type with a destination, expect one scene request with today's scene and parameter, followed by one exit state. For types 0 and 42 and for a rejected exchange, expect neither call and input enabled afterwards. For an event banner with message ids to send, expect no exit state until the final reply has arrived. It is also worth tapping a dead banner and then a shop banner in sequence, to show that the menu recovers and that the shop request carries a null parameter.

@@ -6,7 +6,8 @@
  * festa banners go through _jumpEvent, which can queue tutorial pages or an adventure script and
  * record event-message ids. Those ids are sent to the server one at a time before _nextScene runs.
  * banner_data_, scene_param_ and the message list carry state between these asynchronous steps,
- * and input stays disabled from the tap onward.
+ * and input stays disabled from the tap onward unless a request fails or the banner leads nowhere.
+ * _nextScene is the single way out: it requests the scene and puts the menu in its exit state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private titleHomeBannerResponse.BannerData banner_data_;
 		/// <summary>
-		/// Target scene and parameter that _jumpEvent fills and _nextScene uses, possibly only
+		/// Target scene and parameter of the current tap, renewed by _checkTransition.
+		/// _selectScene or _jumpEvent fills it and _nextScene uses it, possibly only
 		/// after every event-message request has finished.
 		/// </summary>
 		private SceneParameter scene_param_;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// The integer values are compared with banner_data_.type here and in EventBannerItem, so
-		/// they must match the server's banner types.
+		/// they must match the server's banner types. A banner whose type is NONE or not listed
+		/// here leaves the player on the home menu.
 		/// </summary>
 		public enum JumpType : int
 		{
@@ -171,7 +174,7 @@
 				return;
 			}
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
-			// Input is re-enabled only on a failure path or a rejected exchange. Otherwise it
+			// Input is re-enabled only on a failure path or when the banner leads nowhere. Otherwise it
 			// stays off through the scene change.
 			GameSystem.instance.input_service.isInputEnable = false;
 			this.banner_data_ = in_data;
@@ -191,31 +194,56 @@
 		// タイプ毎の遷移をする
 		private void _checkTransition()
 		{
-			// NONE and unknown types match no case, so no scene call is made, but the exit state
-			// below is still set.
+			// Start from an empty target, so nothing chosen for an earlier tap is carried over.
+			this.scene_param_ = new SceneParameter();
+
+			if(this.banner_data_.type == (int)JumpType.EVENT || this.banner_data_.type == (int)JumpType.FESTA)
+			{
+				// イベントデータからジャンプ
+				// _jumpEvent reaches _nextScene itself, possibly only after server requests.
+				this._jumpEvent(this._getEventData(this.banner_data_.paramId));
+				return;
+			}
+
+			if(this._selectScene())
+			{
+				this._nextScene();
+			}
+			else
+			{
+				// 遷移先がない場合はホームに留まる
+				// The menu has not exited, so giving input back is enough to keep it usable.
+				GameSystem.instance.input_service.isInputEnable = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills scene_param_ for every banner type except EVENT and FESTA. Returns false when the
+		/// banner leads nowhere.
+		/// </summary>
+		private bool _selectScene()
+		{
 			switch(this.banner_data_.type)
 			{
 				case (int)JumpType.GASHA:
-					GameSystem.instance.scene_manager.NextScene(SceneName.Gacha2);
-					break;
-				case (int)JumpType.EVENT:
-				case (int)JumpType.FESTA:
-					// イベントデータからジャンプ
-					this._jumpEvent(this._getEventData(this.banner_data_.paramId));
-					break;
+					this.scene_param_.scene_name_ = SceneName.Gacha2;
+					return true;
 				case (int)JumpType.LIMITED_QUEST:
+				case (int)JumpType.DAILY_QUEST:
 					int prefecture_id = 2; // 関東
-					GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect, null, prefecture_id);
-					break;
+					this.scene_param_.scene_name_ = SceneName.QuestSelect;
+					this.scene_param_.parameter_ = prefecture_id;
+					return true;
 				case (int)JumpType.SHOP:
-					GameSystem.instance.scene_manager.NextScene(SceneName.Shop);
-					break;
+					this.scene_param_.scene_name_ = SceneName.Shop;
+					return true;
 				case (int)JumpType.INFORMATION:
-					GameSystem.instance.scene_manager.NextScene(SceneName.Information, null, this.banner_data_.paramId);
-					break;
+					this.scene_param_.scene_name_ = SceneName.Information;
+					this.scene_param_.parameter_ = this.banner_data_.paramId;
+					return true;
 				case (int)JumpType.MAIN_QUEST:
-					GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect);
-					break;
+					this.scene_param_.scene_name_ = SceneName.QuestSelect;
+					return true;
 				case (int)JumpType.EXCHANGE:
 					// Only the three listed event types open the exchange, with the event id
 					// wrapped in Exchange.SceneParameter.
@@ -225,25 +253,15 @@
 						exchange_master_event_data.eventType == (int)Definitions.EventType.TOWER ||
 						exchange_master_event_data.eventType == (int)Definitions.EventType.FOWER_TOWER)
 					{
-						Exchange.SceneParameter sceneParam = new Exchange.SceneParameter(exchange_master_event_data.eventId);
-						GameSystem.instance.scene_manager.NextScene(SceneName.Exchange, null, sceneParam);
+						this.scene_param_.scene_name_ = SceneName.Exchange;
+						this.scene_param_.parameter_ = new Exchange.SceneParameter(exchange_master_event_data.eventId);
+						return true;
 					}
-					else
-					{
-						// The early return skips the exit state, so the home menu stays active and
-						// usable.
-						GameSystem.instance.input_service.isInputEnable = true;
-						return;
-					}
-					break;
-				case (int)JumpType.DAILY_QUEST:
-					int dauny_prefectureId = 2; // 関東
-					GameSystem.instance.scene_manager.NextScene(SceneName.QuestSelect, null, dauny_prefectureId);
-					break;
-			}
-			// This is reached for every handled type. For EVENT and FESTA it runs right after
-			// _jumpEvent, which may only have started server requests.
-			this.home_menu_state_.SetState<HomeMenuStateControl.HomeMenuExitState>();	// 終了
+					return false;
+				default:
+					// NONE and types this client does not know.
+					return false;
+			}
 		}
 
 		// マスターイベントの取得
@@ -506,9 +524,10 @@
 		// 次のシーンへ
 		private void _nextScene()
 		{
-			// Uses whatever _jumpEvent stored. With the defaults this is HomeMenu with a null
-			// parameter.
+			// Uses whatever _selectScene or _jumpEvent stored for the current tap.
 			GameSystem.instance.scene_manager.NextScene(this.scene_param_.scene_name_, null, this.scene_param_.parameter_);
+			// The menu exits only here, so it never finishes without a requested scene.
+			this.home_menu_state_.SetState<HomeMenuStateControl.HomeMenuExitState>();	// 終了
 		}
 
 		// 次のページに飛ぶパラメーターを保持するだけ（バナー内で使用）
